Refreshing an open level-up package popup only works while the package keeps the same number of items and conditions as when it was opened. If either number changes, UpdateUI leaves an outdated row at the bottom, drops the last condition, or writes a condition into a row prepared for an item. A refresh should always show exactly what the package holds now, one row per item followed by one row per condition. Condition rows should also be initialised on refresh, as item rows already are. When both counts are unchanged, the existing rows should still be updated in place.

UpdateUI looks the market entry up again by the stored UUID, so it works from whatever the market manager holds at that moment. The rows it writes into, however, were created by Show from the entry as it was when the popup opened. Nothing in UpdateUI compares the two. Its own comment says that it rewrites the rows Show created, without clearing the list or adding rows, and that is the root of the problem: the data is fresh, but the layout is fixed.

A package opened with 3 items and 2 conditions has rows 0 to 4. Suppose one item is gone at the next refresh, leaving 2 items and 2 conditions. The present loops write the items into rows 0 and 1 and the conditions into rows 2 and 3. Row 4 is never touched, so it goes on showing the second condition, which now also stands in row 3. The player sees the same condition twice, and the second copy never updates again.

Growth fails more quietly. With 4 items and 2 conditions, the last condition belongs in row 5, which Show never created. GetItem probably returns null for it, and the null check around the row then skips it. No error appears; the condition is simply missing from the list.

The third case is a changed split with the same total, such as 2 items and 3 conditions. Five rows are still right, but row 2 was set up as an item and now has to be a condition. UpdateUI calls SetPiece on it without calling Init first, so whatever the item left on that piece may survive. This is why comparing only the total would not be enough; the two counts have to be checked separately.

That missing Init is also an inconsistency in its own right. In UpdateUI the item rows are initialised before they are written and the condition rows are not, and the comment there says that Show does initialise its condition rows. I see no reason in these lines for the difference. Item pieces already go through Init on every refresh, so repeated initialisation of this component is an established pattern here, and I want condition rows to follow it. What Init does inside the piece still has to be checked for anything that only suits item rows.

I want Show and UpdateUI to share their work instead of patching UpdateUI alone. The two methods carry nearly the same pair of loops, and the Init difference is just the kind of drift that such a copy invites. Two responsibilities fall out naturally: laying out the rows for an entry, and writing the entry's contents into them. Show always does both. UpdateUI always does the second, and the first only when the layout no longer fits.

To know whether the layout fits, the popup has to remember what it was built for. Two private integers, _itemRowCount and _conditionRowCount, are enough, and AddRows sets them right where it adds the rows, so the numbers and the list come from the same entry. I considered asking the scroll list how many rows it has, but that would give at most a total, and the total misses the changed split. Keeping a reference to the previous market entry would be no better, because the manager might update that same object in place, and old and new would then always look equal.

The simplest alternative is to have UpdateUI call Show with the stored UUID. That would be correct on content, but it would clear and recreate the rows on every refresh and would also activate the popup if it happened to be hidden. Most refreshes probably change only a state such as a condition's progress or whether the package is on sale, and for those the in-place rewrite is the better behaviour. So I rebuild only when a count differs, and activation stays with Show.

When a rebuild is needed, UpdateUI clears the list and then adds the rows, the same sequence Show uses when it opens the popup. AddRows passes the same arguments to AddItem as Show does now: start at 0, the sum of both counts, and true. A rebuild may move the scroll position, depending on how the list treats that last argument. I accept that, since an old position has little meaning once the rows themselves have changed.

With the new lines, the shrinking example plays out differently. The stored counts are 3 and 2, the entry now reports 2 and 2, so the list is cleared, four rows are added and all four are filled; no row 4 is left behind. The growing example ends with six rows, and the last condition lands in row 5. For 2 items and 3 conditions the total stays at five, but both comparisons fail and the rows are laid out anew before anything is written.

When the entry still has 3 items and 2 conditions, both comparisons match, nothing is cleared, and the five existing rows are written again. The only difference from today in that case is the Init call on the two condition rows. The on-sale flag is still worked out from the goods returned for the entry's TID and passed along with each row, so a package that goes off sale while the popup is open is still reflected on refresh.

Show keeps its signature and its effect. PackageShopUI calls Init and then Show with a UUID, and neither call has to change. Inside Show the list is still cleared before the entry is looked up; the one shift in order is that the rows are now added before the goods lookup rather than after it. That lookup takes only the TID and has no visible dependence on the list, so I expect no consequence from that. A missing market entry still fails where its members are read, just as it does now, and I leave that alone because it is a separate question.

Two comments stop being true and have to change with the behaviour. The header says that UpdateUI rewrites the same rows in place, and the remark at the top of UpdateUI says that it never clears or adds. Both should describe the new rule, including why the counts are compared one by one, because a later reader could easily reduce that check to a comparison of totals and bring the third case back.

A test should open the popup with 3 items and 2 conditions and then refresh against entries with 2 and 2, 4 and 2, and 2 and 3, checking the number of rows and the content of each one. A fourth case should refresh with unchanged counts and confirm that the row objects are the same ones as before, which pins the in-place path. It is also worth refreshing twice after a count change, since the second refresh should find matching counts and leave the rows standing; that would catch a rebuild that forgot to store the new numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a package's contents as one scrolling list. Show looks up the market entry for a UUID,
  * fills the first rows with its items and the rows after them with its conditions, and keeps the
- * UUID so UpdateUI can later rewrite the same rows in place. Whether the package is on sale,
+ * UUID so UpdateUI can later refresh the list, in place while the item and condition counts still
+ * match the rows and with the rows laid out again otherwise. Whether the package is on sale,
  * meaning the market manager returns goods for its TID, is passed to every row. Init must run
  * before Show, and Show before UpdateUI, since they rely on the list reference and the stored
  * UUID. Enabling and disabling load and release the inventory atlas and register the popup with
@@ -14,6 +15,14 @@
 {
     #region member variable
     protected NGUIScrollList _scrollList;
+    /// <summary>
+    /// Number of item rows the list was last laid out with; they come first.
+    /// </summary>
+    private int _itemRowCount;
+    /// <summary>
+    /// Number of condition rows the list was last laid out with; they follow the item rows.
+    /// </summary>
+    private int _conditionRowCount;
     /// <summary>
     /// Set by Show and read by UpdateUI; it stays null until Show has run.
     /// </summary>
@@ -59,15 +68,36 @@
         _uuid = uuid;
 
         NineMarketInfo marketInfo = Singleton<MarketManager>.Instance.GetMarketInfoByUUID(_uuid);
+
+        AddRows(marketInfo);
+        FillRows(marketInfo);
+    }
+
+    /// <summary>
+    /// Lays out the rows for the entry in an empty list and remembers the counts used, so that
+    /// UpdateUI can tell whether the rows still fit.
+    /// </summary>
+    private void AddRows(NineMarketInfo marketInfo)
+    {
+        _itemRowCount = marketInfo.Items.Count;
+        _conditionRowCount = marketInfo.Conditions.Count;
+
+        // One row per item followed by one row per condition; for example, 3 items and 2
+        // conditions give rows 0 to 4.
+        _scrollList.AddItem(0, _itemRowCount + _conditionRowCount, true);
+    }
+
+    /// <summary>
+    /// Initialises every row and writes the entry's items and conditions into them. The rows must
+    /// already be laid out for this entry.
+    /// </summary>
+    private void FillRows(NineMarketInfo marketInfo)
+    {
         PbufMarketGoods marketGoods = Singleton<MarketManager>.Instance.GetMarketGoods(marketInfo.TID);
         bool isSell = (marketGoods != null);
 
         int count1 = marketInfo.Items.Count;
         int count2 = marketInfo.Conditions.Count;
-
-        // One row per item followed by one row per condition; for example, 3 items and 2
-        // conditions give rows 0 to 4.
-        _scrollList.AddItem(0, count1 + count2, true);
 
         GameObject itemObj;
         LevelupPackagePopupPiece item = null;
@@ -116,52 +146,19 @@
 
     public void UpdateUI()
     {
-        // Uses the UUID stored by Show and rewrites the rows Show created, without clearing the
-        // list or adding rows.
+        // Uses the UUID stored by Show. The existing rows are rewritten in place as long as they
+        // still fit the entry.
         NineMarketInfo marketInfo = Singleton<MarketManager>.Instance.GetMarketInfoByUUID(_uuid);
-        PbufMarketGoods marketGoods = Singleton<MarketManager>.Instance.GetMarketGoods(marketInfo.TID);
-        bool isSell = (marketGoods != null);
 
-        int count1 = marketInfo.Items.Count;
-        int count2 = marketInfo.Conditions.Count;
+        // Both counts are compared, not their sum: going from 3 items and 2 conditions to 2 items
+        // and 3 conditions keeps 5 rows but turns row 2 from an item into a condition.
+        if (marketInfo.Items.Count != _itemRowCount || marketInfo.Conditions.Count != _conditionRowCount)
+        {
+            _scrollList.RemoveAllItems();
+            AddRows(marketInfo);
+        }
     
-        GameObject itemObj;
-        LevelupPackagePopupPiece item = null;
-
-        // 아이템 리스트.
-        for (int i = 0, size = count1; i < size; ++i)
-        {
-            itemObj = _scrollList.GetItem(i);
-
-            if (itemObj != null)
-            {
-                item = itemObj.GetComponent<LevelupPackagePopupPiece>();
-
-                if (item != null)
-                {
-                    item.Init();
-                    item.SetPieceimmediatePayment(marketInfo.Items[i], isSell);
-                }
-            }
-        }
-
-        // 조건 정보.
-        for (int i = 0, size = count2; i < size; ++i)
-        {
-            itemObj = _scrollList.GetItem(i + count1);
-
-            if (itemObj != null)
-            {
-                item = itemObj.GetComponent<LevelupPackagePopupPiece>();
-
-                if (item != null)
-                {
-                    // Unlike the item rows above and the condition rows in Show, these rows are
-                    // not re-initialised before SetPiece.
-                    item.SetPiece(marketInfo, marketInfo.Conditions[i], isSell);
-                }
-            }
-        }
+        FillRows(marketInfo);
     }
 
     private void OnSelectItem(the_nine_define.E_CATEGORY_TYPE category, int itemTid)
